The vine holds its caught hero in place twice per frame, in Update and again in LateUpdate, and both places carry their own full copy of the same steps: clear the movement offsets and set the hero just above the vine. If one copy is ever changed, for example a new offset, and the other is missed, the hero would jitter between two spots. The grab should be described once, with identical behaviour.

Today the end of Update and the body of LateUpdate each hold the same six statements under the same guard. When _hero_catched is not null, each copy zeroes moveHandler.offset_x and offset_y, takes transform.position, adds 0.03 to x and 0.05 to y, and writes the result to the hero's transform. The second pass is on purpose, as its comment says: it overwrites whatever other scripts moved during their own Update. The copy itself is the weak spot. The two offsets are literal numbers written twice. Tuning the grab point means finding and changing both, and a mismatch would show up as the hero snapping between two positions inside one frame.

I will move the pin into one private method, PinHero, placed beside the other lifecycle methods near OnTriggerEnter2D. The method returns early when no hero is held, so both call sites shrink to a single call with no guard of their own. The comment explaining why the offsets are cleared and where the hero ends up moves into the method's summary, since that is where the numbers now live. LateUpdate keeps its comment about repeating the pin after every Update, because that reason belongs to the call site.

I also considered pulling the 0.03/0.05 offset out into a serialized field or a Vector3 constant. I am leaving that alone. A serialized field would change what the inspector and prefabs expose, and once the numbers appear only once a constant adds little. The release code (CanJump = true, then clearing the reference) is also repeated, but each copy behaves a little differently. The one in OnDestroy does not null the field. I keep this change to the pin, which is two exact copies.

Order and edge cases stay as they are. In the boss-dead branch of Update, the early return still comes before the pin, so its comment about skipping the pinning at the end stays true. LateUpdate then calls PinHero with _hero_catched already null and does nothing, as before. When the skill branch frees the hero past 0.7 normalized time, the field is null by the time PinHero runs in that same Update, so the freed hero is not moved. Callers that construct the vine only touch m_damage and the component itself, so nothing outside changes. A test should place a vine, assign a hero, run one frame, and check the hero's position and zero offsets after both Update and LateUpdate.

Take a vine at (2, -1, 0) holding a hero. Today the Update copy sets the hero to (2.03, -0.95, 0) with both offsets zero, and the LateUpdate copy writes the same values again. After the change, both calls to PinHero produce exactly (2.03, -0.95, 0) and zero offsets. With no hero held, neither version touches anything.

@@ -47,6 +47,23 @@
             if (_hero_catched != null)
                 _hero_catched.anim.CanJump = true;
         }
+        /// <summary>
+        /// Holds the caught hero in place. Clearing the movement offsets and placing the hero at
+        /// (0.03, 0.05) from the vine keeps its own movement from carrying it away. Does nothing
+        /// when no hero is held.
+        /// </summary>
+        void PinHero()
+        {
+            if (_hero_catched == null)
+                return;
+            _hero_catched.moveHandler.offset_x = 0;
+            _hero_catched.moveHandler.offset_y = 0;
+            var temp_pos = transform.position;
+            temp_pos.x += 0.03f;
+            temp_pos.y += 0.05f;
+            _hero_catched.transform.position = temp_pos;
+        }
+
         void OnTriggerEnter2D(Collider2D other)
         {
             if (other.gameObject.CompareTag("hero_shadow"))
@@ -104,32 +121,14 @@
                     _hero_catched = null;
                 }
             }
-            if (_hero_catched != null)
-            {
-                // Clearing the movement offsets and placing the hero at (0.03, 0.05) from the vine
-                // keeps its own movement from carrying it away.
-                _hero_catched.moveHandler.offset_x = 0;
-                _hero_catched.moveHandler.offset_y = 0;
-                var temp_pos = transform.position;
-                temp_pos.x += 0.03f;
-                temp_pos.y += 0.05f;
-                _hero_catched.transform.position = temp_pos;
-            }
+            PinHero();
 
         }
         private void LateUpdate()
         {
             // Repeats the pin after every Update of the frame, so any movement other scripts
             // applied in their Update is overwritten.
-            if (_hero_catched != null)
-            {
-                _hero_catched.moveHandler.offset_x = 0;
-                _hero_catched.moveHandler.offset_y = 0;
-                var temp_pos = transform.position;
-                temp_pos.x += 0.03f;
-                temp_pos.y += 0.05f;
-                _hero_catched.transform.position = temp_pos;
-            }
+            PinHero();
         }
 
         #region 存档
